When a team has gathered all the crystals the rule asks for, its star row gives no sign of it. If the number to collect does not divide evenly into full stars, the last visible star even stays partly filled, so a finished team looks as if it still has something to do. Designers should be able to assign an optional sprite that every visible star of a team shows once that team has reached the number to collect. It must stay correct if that number changes later or the team loses crystals. Without the sprite, the display must stay as it is today.

The star row is drawn purely from a team's crystal count. Full sets get the last sprite of _starCountIcons, the next slot gets the sprite for the leftover, and later slots get _starZeroIcon. The number of crystals to collect is used in one place only: it is turned into oneCrystalUnitNumber, which decides how many slots are active on both teams. After that the number is dropped, so when a team's count arrives there is nothing to compare it with.

The effect is clearest when the target does not fill its last slot. Take 5 count sprites and a target of 12. The rounded-up division gives 3 active slots. A team with 12 crystals has two full sets and a leftover of 2, so slots 0 and 1 show the last sprite and slot 2 shows the sprite at index 1, a partial star. That team is done, yet the row reads as unfinished. With a target of 10 the two visible slots are both full, which is better, but nothing separates that from an ordinary pair of full stars.

I want this to be an option a designer fills in, so I add a serialized sprite, _starCompleteIcon. It is a new field, so existing scenes and prefabs will simply have it unassigned, and then isCompleteCrystal returns false and the sprites come out as they do now. The alternative would be to force the last active slot to the full sprite at the target. That needs no new asset, but it changes the look of every existing setup without anyone choosing it, and it still does nothing for targets that divide evenly.

A separate marker object per team would also work, but it needs two more references to wire up and its own activation handling. The row already picks a sprite per slot, so swapping the sprite fits better. Once the team is complete, I replace both maxStarIcon and remainderStarIcon with _starCompleteIcon just before the switch on the team, and setCrystalIcon keeps its loop untouched. Only its summary needs rewording, because the two sprites it receives are no longer always the full and the leftover one.

That swap has to reach every visible slot, so I check the arithmetic. The active slots number the target divided by the sprites per slot, rounded up. If the count is at least the target, the number of full sets is at least the target divided by the same length, rounded down, which is never less than the index of the last active slot. Slots 0 to maxLapCount therefore include all active ones. For 12 of 12 with 5 sprites, maxLapCount is 2 and slots 0, 1 and 2 all take the new sprite. For 10 of 10, slots 0 and 1 are the active ones and slot 2 also receives it, but that slot is hidden.

The order of the callbacks matters. The target may arrive after a count, or change while counts are already known, so I keep the target and the last count of each team in private fields. The counts are stored inside the RED and BLUE cases, next to the drawing, so team types that are ignored today are still ignored. When the target changes and the sprite is assigned, both teams are redrawn from the stored counts. A team at 11 with a target of 12 shows two full stars and one partial; if the target falls to 10, the redraw turns its two visible slots into the complete sprite without waiting for another count.

I make that redraw conditional on the sprite being assigned. Without it, a target change today touches only which slots are active and leaves their sprites alone, and I see no reason to alter that for setups that do not use the option. The target itself is stored either way, which is harmless.

Zero needs care. Before the first target callback the stored target is 0, and a plain count >= target test would call a team with 0 crystals complete. So isCompleteCrystal treats a target of 0 or less as never complete. Counts above the target remain complete, and a count that drops from 12 back to 11 returns to the ordinary sprites, because each draw makes the decision afresh and nothing latches.

The reset also works out. init() resets both teams to zero crystals, and since that goes through setTeamCrystal, the stored counts go to 0 as well. The target survives init(), matching the slot activation, which also changes only through onChangeCrystalToCollectCount. I state both in the header comment so the two pieces of state are not assumed to reset together. I am also assuming that the count each team reports is measured against this same target; that is probably so, since both teams get the same number of slots from it.

A test should pin down 5 sprites with a target of 12: a count of 11 keeps the ordinary sprites, 12 and 13 put the complete sprite in all three active slots, and going back to 11 restores the ordinary ones. It should also send the count before the target, lower the target below a known count, and check that a target of 0 never counts as complete. Finally, the 12 of 12 case with no sprite assigned should still give two full stars and the partial one at index 1.

@@ -3,9 +3,10 @@
  * updated through its rule and team listener callbacks. onChangeCrystalToCollectCount sets how
  * many slots are active on both teams, and setTeamCrystal fills them. Slots holding a full set
  * show the last sprite of _starCountIcons, the next shows the sprite for the leftover and later
- * ones show _starZeroIcon. Point and bonus callbacks are passed to the base class. init() only
- * resets the sprites to zero crystals; slot activation changes only through
- * onChangeCrystalToCollectCount.
+ * ones show _starZeroIcon. When _starCompleteIcon is assigned, a team holding at least the number
+ * of crystals to collect shows that sprite in all its active slots instead. Point and bonus
+ * callbacks are passed to the base class. init() only resets both teams to zero crystals; the
+ * number to collect and the slot activation change only through onChangeCrystalToCollectCount.
  */
 using UnityEngine;
 
@@ -17,8 +18,18 @@
     /// fill one slot and the last entry is a full slot.
     /// </summary>
     [SerializeField] private Sprite[] _starCountIcons;
+    /// <summary>
+    /// Optional. Shown in every active slot of a team that has reached the number of crystals to
+    /// collect. When it is not assigned, the slots keep showing the plain count.
+    /// </summary>
+    [SerializeField] private Sprite _starCompleteIcon;
     [SerializeField] private UnityEngine.UI.Image[] _redTeamStarCountIcons;
     [SerializeField] private UnityEngine.UI.Image[] _blueTeamStarCountIcons;
+
+    // Last known values, kept because the number to collect can change after the counts.
+    private int _crystalToCollectCount;
+    private int _redTeamCrystalCount;
+    private int _blueTeamCrystalCount;
 
 
     public override void init()
@@ -54,6 +65,15 @@
         
         activeCrystalIcon(_redTeamStarCountIcons, oneCrystalUnitNumber);
         activeCrystalIcon(_blueTeamStarCountIcons, oneCrystalUnitNumber);
+
+        _crystalToCollectCount = crystalToCollectCount;
+
+        // A new number to collect can make a team complete or incomplete without a new count.
+        if (_starCompleteIcon != null)
+        {
+            setTeamCrystal(MoveSceneParam.GPTeamParam.TEAM_TYPE.RED, _redTeamCrystalCount);
+            setTeamCrystal(MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE, _blueTeamCrystalCount);
+        }
     }
 
 
@@ -100,8 +120,9 @@
 
 
     /// <summary>
-    /// Slots before maxIconCount show the full sprite, the slot at maxIconCount the leftover
-    /// sprite, and later slots _starZeroIcon. Activation is left to activeCrystalIcon.
+    /// Slots before maxIconCount show maxIcon, the slot at maxIconCount remainderIcon, and later
+    /// slots _starZeroIcon. For a complete team both sprites are _starCompleteIcon. Activation is
+    /// left to activeCrystalIcon.
     /// </summary>
     private void setCrystalIcon(UnityEngine.UI.Image[] icons,
                                 Sprite maxIcon,
@@ -173,6 +194,21 @@
         }
     }
 
+
+
+    /// <summary>
+    /// True when _starCompleteIcon is assigned and count has reached the number of crystals to
+    /// collect. A number of 0 or less, as before the first callback, is never complete.
+    /// </summary>
+    private bool isCompleteCrystal(int count)
+    {
+        if (_starCompleteIcon == null || _crystalToCollectCount <= 0)
+        {
+            return false;
+        }
+
+        return count >= _crystalToCollectCount;
+    }
 
 
     private void setTeamCrystal(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int count)
@@ -206,13 +242,23 @@
         // _starZeroIcon in slot 2.
         Sprite remainderStarIcon =  remainderStarCountIndex == -1 ? _starZeroIcon : _starCountIcons[remainderStarCountIndex];
         
+        if (isCompleteCrystal(count))
+        {
+            // Slots 0 to maxLapCount include every active slot here. With 5 sprites and 12 of 12
+            // crystals, slots 0 to 2 are active and maxLapCount = 2.
+            maxStarIcon = _starCompleteIcon;
+            remainderStarIcon = _starCompleteIcon;
+        }
+
         // Team types other than RED and BLUE are ignored.
         switch (team)
         {
             case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
+                _redTeamCrystalCount = count;
                 setCrystalIcon(_redTeamStarCountIcons, maxStarIcon, remainderStarIcon, maxLapCount);
                 break;
             case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
+                _blueTeamCrystalCount = count;
                 setCrystalIcon(_blueTeamStarCountIcons, maxStarIcon, remainderStarIcon, maxLapCount);
                 break;
         }
